When a job ID is given, the code that reads the job's options file repeats the same "use the value, otherwise false" logic for every boolean, mostly as an empty if body followed by an else. The loop that collects saved views is nested inline in the same method. This hides which options are read, and each new boolean means copying another block. Make this section short and uniform, and limit the options object to the branch that reads it. Options read, their order, fallback values, reported messages and the arguments given to the translator must all stay as they are.

The job branch reads seven booleans from `commonOptions`: `journaling`, `improveOnImport`, `improveOnExport`, `bImportPmi`, `importHidden`, the modeler flag and `paperPortrait`. Every one of them follows the same rule, which is to take the stored value if `TryGetBooleanOption` succeeds and to use false otherwise. The rule is written out in full each time, so most of this section is braces rather than information.

Six of the seven have an odd shape. The `if` body is empty, because the `out` argument has already written the target variable, and only the `else` does anything. A reader has to stop at each empty body and decide whether something was forgotten there. The seventh, `paperPortrait`, goes through a temporary called `bportrait` and assigns in both arms, so it looks like a different rule although its result is the same.

The shape invites mistakes when someone adds an option. A new boolean means copying a block and changing the option name once and the variable name twice. If the name in the `else` is missed, the code still compiles and quietly resets another setting to false. I want the fallback to exist once, so that a call site states only the variable and the option it comes from.

The rule fits in one small static method, `ReadBooleanOption`, which takes the options object and an option name. It returns `options.TryGetBooleanOption(optionName, out value) && value`. When the lookup fails, the result is false whatever the callee leaves in `value`, which is what the explicit `else` guarantees now. When the lookup succeeds, the result is the stored value.

An alternative is to keep the calls in place, ignore the return value and rely on the `out` argument being false after a failed lookup. That would be shorter still, but it depends on how `TryGetBooleanOption` fills its argument on failure, and nothing in this section establishes that. The present code deliberately does not depend on it, so I keep that independence. I also do not add a parameter for the default, because all seven callers want false and an extra argument would only bring back the repetition.

Take a job whose options file has `ImproveOnImport` set to true and has no `EnablePmiImport` entry. Under the present lines, the first lookup succeeds, the empty body runs and `improveOnImport` is true; the second lookup fails and the `else` sets `bImportPmi` to false. Under the new lines, the first call evaluates true && true and gives true, while the second stops at the failed lookup and gives false. An entry that is present and set to false gives false in both versions as well.

The saved views are the other bulky part. The code reads `ViewCount`, builds one option name per index, collects the readable views in a list, allocates an array and copies the list into it. All of this sits several levels deep inside the export condition, next to two single-value options. It is a self-contained computation with one input, the options object, and one result, the array, so it suits a method of its own, `ReadSavedViews`.

Inside that method a missing count can return early, so the loop no longer has to sit in an `else`. `views.ToArray()` replaces the manual allocation and `CopyTo`, since both give a new array of the same length in the same order. I also drop the `new ModelView()` initializer, because the `out` argument overwrites that instance before anything reads it. The constructor probably does nothing beyond setting up the object, so skipping it should have no effect, but that is worth a quick look.

The distinction between null and an empty array has to survive. Today, when `ViewCount` is absent, "No views" is reported and `saveViews` keeps its initial null. The new method reports the same text and returns null, and the caller assigns that null. When the count is 0, the loop does not run and the result is an empty array in both versions. A negative count behaves like 0, because the loop condition is false at once.

For a partly unreadable list, suppose `ViewCount` is 3 and the entry for index 1 cannot be read. The present lines add the views for indexes 0 and 2, report "No " followed by the option name ending in 1, and produce an array of length 2. The new lines use the same loop bounds, the same name format and the same message, so they also give a length of 2 with the same two views in the same order. The comment about skipped entries and the null result moves along with the loop, since it describes behaviour that now lives there.

`commonOptions` is declared as null among the method's shared locals and only receives its object once the job branch starts. Declaring it where it is constructed makes its lifetime obvious and removes a null state that no reader should have to consider. The compiler verifies this for me: if anything outside the branch used the variable, the method would stop compiling. The other locals in that group stay where they are, with the initial values they have.

The order of reads stays the same. The mandatory data storage option is still checked right after journaling, before the remaining booleans, so a job without it still ends with `UnexpectedError` at that point. In the export part, orientation still comes first, then the background color with its black fallback, then the views. I leave the color lookup alone, because it occurs once with its own default and a helper would not shorten anything.

Two assumptions deserve a check at build time. The helper takes the option name as a `string`; the view lookup already passes a string built with `String.Format`, so the boolean lookup probably takes one too, and the compiler will say so if it does not. `Programs` is a partial class, so I also have to make sure that no other part already defines a method with either new name and the same parameters. Both methods are private by default, so nothing outside the class can come to depend on them.

A test should pin the mapping rather than the helpers. For each boolean option, it should cover the entry being true, false and absent, and check that only the matching setting changes, because a swapped option name is the one realistic slip in this rewrite. For views, it should cover an absent count, a count of 0, and a count of 3 with an unreadable middle entry, expecting null, an empty array and two views respectively. An import job should also be checked to confirm that it still skips orientation, background color and views.

@@ -76,7 +76,6 @@
         bool paperPortrait = false;
         Color backgroundColor = Color.Empty;
         ModelView[] saveViews = null;
-        OblaLioTranslatorOptionsFile commonOptions = null;
 
         bool improveOnImport = false;
         bool improveOnExport = false;
@@ -90,7 +89,7 @@
         {
             TranslatorCommandLine.CreateLogFileName(folder, jobId);
             string optionsFileName = TranslatorCommandLine.CreateOptionsFileName(folder, jobId);
-            commonOptions = new OblaLioTranslatorOptionsFile();
+            OblaLioTranslatorOptionsFile commonOptions = new OblaLioTranslatorOptionsFile();
             // The options file path is built from the temp folder and the job ID; if it cannot be
             // read, the job stops.
             if (!commonOptions.Read(optionsFileName))
@@ -100,13 +99,7 @@
             }
 
             // Each optional boolean falls back to false when its option is absent.
-            if (commonOptions.TryGetBooleanOption(OblaLioTranslatorOptionsFile.OblaLioJournaling, out journaling))
-            {
-            }
-            else
-            {
-                journaling = false;
-            }
+            journaling = ReadBooleanOption(commonOptions, OblaLioTranslatorOptionsFile.OblaLioJournaling);
 
             // The data storage option is mandatory in job mode; without it the job fails.
             if (!commonOptions.TryGetStringOption(OblaLioTranslatorOptionsFile.PdfDataStorage, out u3dDataStorage))
@@ -114,56 +107,16 @@
                 return (int)TranslatorExitCode.UnexpectedError;
             }
 
-            if (commonOptions.TryGetBooleanOption(OblaLioTranslatorOptionsFile.ImproveOnImport, out improveOnImport))
-            {
-            }
-            else
-            {
-                improveOnImport = false;
-            }
-
-            if(commonOptions.TryGetBooleanOption(OblaLioTranslatorOptionsFile.ImproveDataOnExport, out improveOnExport))
-            {
-            } else
-            {
-                improveOnExport = false;
-            }
-
-            if(commonOptions.TryGetBooleanOption(OblaLioTranslatorOptionsFile.EnablePmiImport, out bImportPmi))
-            {
-            } else
-            {
-                bImportPmi = false;
-            }
-
-            if (commonOptions.TryGetBooleanOption(OblaLioTranslatorOptionsFile.ImportHiddenComponents, out importHidden))
-            {
-            }
-            else
-            {
-                importHidden = false;
-            }
-
-            if (commonOptions.TryGetBooleanOption(OblaLioTranslatorOptionsFile.UseParasolidModeler, out useParasolid))
-            {
-            }
-            else
-            {
-                useParasolid = false;
-            }
+            improveOnImport = ReadBooleanOption(commonOptions, OblaLioTranslatorOptionsFile.ImproveOnImport);
+            improveOnExport = ReadBooleanOption(commonOptions, OblaLioTranslatorOptionsFile.ImproveDataOnExport);
+            bImportPmi = ReadBooleanOption(commonOptions, OblaLioTranslatorOptionsFile.EnablePmiImport);
+            importHidden = ReadBooleanOption(commonOptions, OblaLioTranslatorOptionsFile.ImportHiddenComponents);
+            useParasolid = ReadBooleanOption(commonOptions, OblaLioTranslatorOptionsFile.UseParasolidModeler);
 
             // Page orientation, background color and saved views apply only when exporting.
             if (!bImport)
             {
-                bool bportrait;
-                if (commonOptions.TryGetBooleanOption(OblaLioTranslatorOptionsFile.PaperPortrait, out bportrait))
-                {
-                    paperPortrait = bportrait;
-                }
-                else
-                {
-                    paperPortrait = false;
-                }
+                paperPortrait = ReadBooleanOption(commonOptions, OblaLioTranslatorOptionsFile.PaperPortrait);
 
                 if (!commonOptions.TryGetColorOption(OblaLioTranslatorOptionsFile.BackgroundColor, out backgroundColor))
                 {
@@ -172,34 +125,7 @@
                     backgroundColor = Color.Black;
                 }
 
-                int viewCount;
-                if (!commonOptions.TryGetIntOption(OblaLioTranslatorOptionsFile.ViewCount, out viewCount))
-                {
-                    OblaLio.Debug.UnexpectedCase("No views");
-                }
-                else
-                {
-                    List<ModelView> views = new List<ModelView>();
-                    // Option names are the View key followed by an index from 0 to viewCount - 1.
-                    // An entry that cannot be read is reported and skipped, so saveViews may be
-                    // shorter than the count, and saveViews stays null when no count is given.
-                    for (int n = 0; n < viewCount; n++)
-                    {
-                        ModelView view = new ModelView();
-                        string optionName = String.Format("{0}{1}", OblaLioTranslatorOptionsFile.View, n);
-                        if (commonOptions.TryGetModelViewOption(optionName, out view))
-                        {
-                            views.Add(view);
-                        }
-                        else
-                        {
-                            OblaLio.Debug.UnexpectedCase("No " + optionName);
-                        }
-                    }
-                    saveViews = new ModelView[views.Count];
-                    views.CopyTo(saveViews);
-
-                }
+                saveViews = ReadSavedViews(commonOptions);
             }
 
             if (!commonOptions.TryGetStringOption(OblaLioTranslatorOptionsFile.DestUnits, out destinationUnits))
@@ -308,6 +234,48 @@
     }
 
     /// <summary>
+    /// Returns the value of an optional boolean option, or false when the option is absent.
+    /// </summary>
+    static bool ReadBooleanOption(OblaLioTranslatorOptionsFile options, string optionName)
+    {
+        bool value;
+        return options.TryGetBooleanOption(optionName, out value) && value;
+    }
+
+    /// <summary>
+    /// Reads the saved views of an export job. Returns null when no view count is given.
+    /// </summary>
+    static ModelView[] ReadSavedViews(OblaLioTranslatorOptionsFile options)
+    {
+        int viewCount;
+        if (!options.TryGetIntOption(OblaLioTranslatorOptionsFile.ViewCount, out viewCount))
+        {
+            OblaLio.Debug.UnexpectedCase("No views");
+            return null;
+        }
+
+        List<ModelView> views = new List<ModelView>();
+        // Option names are the View key followed by an index from 0 to viewCount - 1. An entry
+        // that cannot be read is reported and skipped, so the result may be shorter than the
+        // count.
+        for (int n = 0; n < viewCount; n++)
+        {
+            ModelView view;
+            string optionName = String.Format("{0}{1}", OblaLioTranslatorOptionsFile.View, n);
+            if (options.TryGetModelViewOption(optionName, out view))
+            {
+                views.Add(view);
+            }
+            else
+            {
+                OblaLio.Debug.UnexpectedCase("No " + optionName);
+            }
+        }
+
+        return views.ToArray();
+    }
+
+    /// <summary>
     /// Loads a missing assembly by its simple name from two folders above the base directory, where
     /// OblaLio.exe is expected.
     /// </summary>
